Make the delete control in the ingredient row easy to hit and to identify. Today only the small trash icon takes the tap. The space around it does nothing, and on a narrow row the icon has to fit, margin included, into a tenth of the width. Nothing tells a screen reader what it does either.

The delete target should be at least 48 by 48 units, include the spacing around the icon, and keep its size at any row width, with the pill using the remaining width and staying vertically centred. Assistive technology should announce "Delete" plus the ingredient's text, or just "Delete" without one.

The right-hand side of the row is a bare Image placed straight into the grid. Its size comes from DOUBLE_SIZE_ICON_XXSMALL, its surroundings from a Margin, and the tap recognizer for OnDeleteClickCommand sits on the image itself. A margin lies outside the view that owns it, so a finger landing there reaches the grid, which has no recognizer for deletion. The visible spacing suggests a roomy button, while the working area is only the icon.

The column makes this worse. The widths are 9 and 1 in star units, so the icon's column is a proportion of the row and knows nothing of what it holds. Take a row 360 units wide with the default column spacing of 6: the second column is 354 / 10, or 35.4 units. The real resource values live elsewhere, so suppose an icon of 16 and a horizontal margin of 12 on each side. That leaves 11.4 units for a 16-unit icon. On a row 1000 units wide the same column is 99.4 units, mostly empty and still deaf to taps.

I want the delete control to be a cell that owns its spacing. A ContentView in column 1 takes THICKNESS_MARGIN_LARGE_HORIZONTAL as Padding, holds the image, and carries the recognizer. Padding belongs to the view, so the same spacing that is dead now becomes part of the target. I give the cell a transparent background, because on some platforms a layout with no background does not take part in hit testing.

Simply enlarging the icon is the obvious alternative, but it changes the look of the row and the margin stays dead. Hanging the delete recognizer on the grid is worse, since a near miss anywhere in the row could remove an ingredient. A separate cell keeps the two actions apart and leaves the icon at its resource size.

For the minimum I use 48 device-independent units, the usual recommendation for touch targets. The cell requests the larger of 48 and the icon plus its padding, separately for width and height. With the supposed values the width is 16 + 24 = 40, so it becomes 48; with an icon of 40 it would be 64 and stay 64. If the vertical padding is 0, the height for the 16-unit icon becomes 48 as well. The rule sits in one small helper so both directions follow it.

The column then has to respect that request, so it becomes Auto and the pill's column takes the single remaining star. On the 360-unit row the delete column is 48 and the pill column 306, instead of 318.6 today. On the 1000-unit row the pill column grows from 894.6 to 946. The pill's width therefore changes slightly everywhere, which is a consequence I accept: a flexible pill can give up space more gracefully than a fixed icon can.

The height request has a side effect too. When the pill is shorter than 48 units, the cell now makes the row taller, and the pill would sit at the top of its stack while the icon is centred. I therefore give pillLayout CenterAndExpand, which centres it in whatever height the row ends up with. If the pill is the taller of the two, its stack is already as high as the content and nothing moves. The delete cell keeps its default Fill options, so it stretches to the full row height and the target grows with it.

Inside the cell the icon is aligned to the end, as it is now, so any extra width needed to reach the minimum falls on its left side and the right inset is still the one from the resource. Vertically it is centred. The themed image source needs no change, since it is still set on the same image.

The second gap is the missing description: the image has a source and a command but no accessible name. I mark the cell as an accessible element and bind its name to SelectedIngredient.Text with the format "Delete {0}". The cell sits outside the subtree that is rebound to SelectedIngredient, so the path starts from the row item. For "Lime juice" the name is "Delete Lime juice", which tells rows apart in a way a fixed "Delete" cannot. If SelectedIngredient is null, the binding cannot resolve and the fallback "Delete" applies. The wording is English in code; if the app localises its texts, that probably deserves a resource later.

Callers see no change of contract. The DATA_TEMPLATE_EDITOR_INGREDIENT_ENTRY template still calls LoadDataTemplate and gets a fresh grid for each row. The resource keys and their types are the same ones used today, and both the ingredient tap and the delete command keep their binding paths.

Tests should build the template with known resources and look at the second child of the grid. They should pin that the recognizer is on the cell and bound to the delete command, that the requests are 48 for a small icon and larger when icon plus padding exceeds that, and that the name follows the ingredient text and falls back when there is none. The hit area itself is worth trying by hand on each target platform, just beside the icon and on both a narrow and a wide row.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view for one ingredient row: a two-column grid with a rounded pill on the
- * left, showing an ingredient's text and colors, and a trash icon on the right that follows the
- * app theme. Each column has a tap gesture bound to a command on the row's binding context, so the
+ * left, showing an ingredient's text and colors, and a delete cell on the right whose trash icon
+ * follows the app theme. The delete cell keeps a minimum touch size and carries a name for screen
+ * readers. Each column has a tap gesture bound to a command on the row's binding context, so the
  * row view holds no logic of its own. Margins, sizes, corner radius and border thickness come from
  * the application-wide resources through FindResource, so those keys must be loaded before the
  * template is built.
@@ -18,10 +19,10 @@
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
-                // Star widths split the row 9:1, so the pill gets 90% of the width and the icon
-                // 10%.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
+                // The delete column is as wide as its cell asks for and the pill takes the rest, so
+                // a narrow row shortens the pill and does not squeeze the icon.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var ingredientLayout = new StackLayout();
                 Grid.SetColumn(ingredientLayout, 0);
@@ -31,7 +32,8 @@
                 ingredientTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnIngredientClickCommand");
                 ingredientLayout.GestureRecognizers.Add(ingredientTap);
 
-                var pillLayout = new StackLayout();
+                // Centered, so the pill stays level with the icon when the delete cell is taller.
+                var pillLayout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
                 // Rebinds only the pill subtree to SelectedIngredient, so Text, TextColor,
                 // BackgroundColor and BorderColor below resolve on that object, not on the row
                 // item.
@@ -67,25 +69,55 @@
                 ingredientLayout.Children.Add(pillLayout);
                 grid.Children.Add(ingredientLayout);
 
-                var deleteImage = new Image();
-                Grid.SetColumn(deleteImage, 1);
-                deleteImage.Margin = FindResource<Thickness>("THICKNESS_MARGIN_LARGE_HORIZONTAL");
-                deleteImage.WidthRequest = FindResource<double>("DOUBLE_SIZE_ICON_XXSMALL");
-                deleteImage.HeightRequest = FindResource<double>("DOUBLE_SIZE_ICON_XXSMALL");
-                deleteImage.VerticalOptions = LayoutOptions.FillAndExpand;
-                deleteImage.HorizontalOptions = LayoutOptions.EndAndExpand;
+                var iconSize = FindResource<double>("DOUBLE_SIZE_ICON_XXSMALL");
+                // This is padding of the cell, not a margin of the icon, so taps on it count too.
+                var deletePadding = FindResource<Thickness>("THICKNESS_MARGIN_LARGE_HORIZONTAL");
+                var deleteLayout = new ContentView
+                {
+                    // Some platforms ignore taps on a layout that has no background.
+                    BackgroundColor = Color.Transparent,
+                    Padding = deletePadding,
+                    WidthRequest = GetTouchSize(iconSize + deletePadding.HorizontalThickness),
+                    HeightRequest = GetTouchSize(iconSize + deletePadding.VerticalThickness)
+                };
+                Grid.SetColumn(deleteLayout, 1);
+
+                var deleteImage = new Image
+                {
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End
+                };
                 // The first source is used in the light theme and the second in the dark theme.
                 deleteImage.SetOnAppTheme<ImageSource>(Image.SourceProperty, "ic_trash_lt.png", "ic_trash_dt.png");
 
                 var deleteTap = new TapGestureRecognizer();
-                // The image sits outside pillLayout, so like the ingredient tap this binds against
+                // The cell sits outside pillLayout, so like the ingredient tap this binds against
                 // the row item.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnDeleteClickCommand");
-                deleteImage.GestureRecognizers.Add(deleteTap);
-                grid.Children.Add(deleteImage);
+                deleteLayout.GestureRecognizers.Add(deleteTap);
+
+                // Named after the ingredient, so a screen reader can tell the rows apart. The
+                // fallback is used while the row has no SelectedIngredient.
+                AutomationProperties.SetIsInAccessibleTree(deleteLayout, true);
+                var deleteName = new Binding("SelectedIngredient.Text", stringFormat: "Delete {0}")
+                {
+                    FallbackValue = "Delete"
+                };
+                deleteLayout.SetBinding(AutomationProperties.NameProperty, deleteName);
+
+                deleteLayout.Content = deleteImage;
+                grid.Children.Add(deleteLayout);
 
                 // Each call returns a new grid, so every row gets its own view instances.
                 return grid;
+            }
+
+            private static double GetTouchSize(double contentSize)
+            {
+                // 48 device-independent units is the usual minimum for a touch target.
+                return System.Math.Max(48, contentSize);
             }
 
             private static T FindResource<T>(string key)
